While a card key is being activated or the online check is retried, the activation page gives almost no sign that anything is happening. Only the grey message line changes, and the key box stays editable, so the user can alter a key that has already been sent. They get no other cue to wait. The page should show a visible busy indicator next to the status message for as long as a check runs. It should also stop the key from being edited during that time, without pulling keyboard focus away from the box.

Today `VerifyAsync` sets `IsBusy`, writes a "正在…" line through `ShowMessage`, awaits either `ActivateAsync(keyInput.Text, ct)` or `EnsureActivatedAsync(ct)`, and clears `IsBusy` in `finally`. The only visible change during the wait is that text line, in the same muted brush the idle message uses. The key box keeps accepting input while the request runs. The request has already read `keyInput.Text`, so a user who edits the box mid-check ends up looking at a key that differs from the one actually being verified. The request can take as long as the network does, and nothing on screen spins, so the page looks stalled.

The wanted outcome is small and self-contained. A progress indicator appears beside the message while a check runs, and the key box becomes uneditable for that span. The activation logic itself stays untouched. The same service calls run with the same arguments, `onSuccess` still fires only for `ActivationStatus.Activated`, and failures still land in the message text in the error brush.

I'll put a `ProgressRing` in front of `messageText` in a two-column `Grid`, with an auto column for the ring and a star column for the text so wrapping still works. The ring is collapsed when idle, so the row looks exactly as it does now with only the message showing. I give the ring an automation name so a screen reader can identify it. The message keeps its polite live setting, so status announcements are unchanged. The panel then adds this row where it currently adds `messageText` directly.

To keep the busy state in one place, I'll add a local `SetBusy(bool)` next to `ShowMessage`. It sets `IsBusy`, toggles the ring's `IsActive` and `Visibility`, and sets `keyInput.IsReadOnly`. `VerifyAsync` calls `SetBusy(true)` where it now assigns `IsBusy = true`, and `SetBusy(false)` in `finally`. Because the reset stays in `finally`, an exception from either service call still clears the ring and unlocks the box. `IsBusy` keeps its internal getter and private setter, so the app's shutdown wait loop, which polls `activation.IsBusy`, sees exactly the same values at the same moments.

The code suggests an alternative: set `IsEnabled = false` on the box and the buttons. I'm choosing not to. Disabling a focused control in WinUI moves focus elsewhere, so a user who pressed Enter in the key box would lose their place and have to click back in after a failed attempt. `IsReadOnly` blocks typing and pasting but keeps focus and still raises `KeyDown`. A second Enter therefore still reaches `VerifyAsync` and is dropped by the `if (IsBusy) return;` guard, as today. The buttons also stay enabled, so that guard remains the only reentrancy protection. I'll adjust the existing comment so it says the key box only turns read-only. Otherwise the comment would wrongly suggest the box is untouched.

Two edge cases. On success, `onSuccess` replaces the window content before `finally` runs, so `SetBusy(false)` touches controls on a page that is no longer shown. That is harmless. A retry via `retryButton` ignores the key entirely, but locking the box there is still consistent, since the user should not be editing while any check is in flight. The "检查更新" button is not gated and keeps calling `onCheckUpdates` directly.

For example, clicking "激活软件" with "ABCD-1234" typed shows only "正在激活并校验签名..." today, and typing more characters during the wait changes the box. With the new lines, the ring spins to the left of that same text and further keystrokes are ignored. When the service returns a non-activated status, the ring collapses, the box becomes editable again, and the status message shows in `ErrorBrush`, as it does now.

A UI test should check three things. The ring is collapsed and inactive before any click. During a pending `ActivateAsync` the ring is visible and active and `keyInput.IsReadOnly` is true. After both a failed status and a thrown exception, the ring is collapsed again, the box is writable, and `IsBusy` is false. A second Enter during the pending call should still produce only one service call.

@@ -29,6 +29,15 @@
         buttonRow.Children.Add(updateButton);
         buttonRow.Children.Add(activateButton);
         var messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = GetBrush("MutedBrush") };
+        // Spins only while a check runs; collapsed otherwise so the status row looks as before.
+        var progressRing = new ProgressRing { IsActive = false, Width = 20, Height = 20, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(progressRing, "正在验证");
+        var statusRow = new Grid { ColumnSpacing = 10 };
+        statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(messageText, 1);
+        statusRow.Children.Add(progressRing);
+        statusRow.Children.Add(messageText);
         // A polite live region lets screen readers announce each status change.
         AutomationProperties.SetLiveSetting(messageText, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
         void ShowMessage(string text, bool isError)
@@ -36,12 +45,21 @@
             messageText.Text = text;
             messageText.Foreground = GetBrush(isError ? "ErrorBrush" : "MutedBrush");
         }
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            progressRing.IsActive = busy;
+            progressRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            // Read-only rather than disabled, so a focused key box keeps focus and Enter still
+            // reaches the busy guard.
+            keyInput.IsReadOnly = busy;
+        }
         async Task VerifyAsync(bool forceRefresh)
         {
-            // Clicks or Enter during a running check are ignored. The buttons stay enabled, so
-            // this flag is the only guard.
+            // Clicks or Enter during a running check are ignored. The buttons stay enabled and the
+            // key box only turns read-only, so this flag is the only guard.
             if (IsBusy) return;
-            IsBusy = true;
+            SetBusy(true);
             ShowMessage(forceRefresh ? "正在保存付费授权并校验签名..." : "正在激活并校验签名...", false);
             try
             {
@@ -50,7 +68,7 @@
                 if (license.Status == ActivationStatus.Activated) onSuccess(); else ShowMessage(license.Message, true);
             }
             catch (Exception ex) { ShowMessage(ex.Message, true); }
-            finally { IsBusy = false; }
+            finally { SetBusy(false); }
         }
         activateButton.Click += async (_, _) => await VerifyAsync(false);
         retryButton.Click += async (_, _) => await VerifyAsync(true);
@@ -60,7 +78,7 @@
         var panel = new StackPanel { Spacing = 14 };
         panel.Children.Add(new TextBlock { Text = "激活视频工作台", FontSize = 28 });
         panel.Children.Add(keyInput);
-        panel.Children.Add(messageText);
+        panel.Children.Add(statusRow);
         panel.Children.Add(buttonRow);
         Content = new ScrollViewer { Content = new Border { MaxWidth = 540, Padding = new Thickness(28), Margin = new Thickness(24), CornerRadius = new CornerRadius(14), Background = GetBrush("SurfaceBrush"), BorderBrush = GetBrush("StrokeBrush"), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Center, Child = panel }, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
